Several sections of MainScene spell the same panel path out in full on almost every line. The world page, hero page, item bag, building page, gonghui page and shop each repeat their root path six to eight times, often twice in one statement. A typo in any copy gives an object or a field that points somewhere else, and nothing at compile time catches it. In those six sections, each panel's root path should be stated once, as neighbouring sections already do. The registered scene must stay exactly the same: paths, components, field values, hidden state and order.

MainScene describes objects by path strings, and a field that refers to another object holds that object's path as text. The two ends of a reference only meet if both strings are identical. In the six sections I am looking at, both ends are typed by hand from SPM onwards, so the agreement depends on careful copying. The compiler sees valid string expressions whatever they contain.

The repetition is heavy. The world page writes SPM + "/WorldMain" eight times across four statements: once for each object and once more for the field that points back at it. The gonghui section also carries its root eight times, the hero page, building page and shop seven times each, and the item bag six. In the item bag, five of those six go on to repeat /m_ItemPanel as well.

The file already has a habit that solves this. Just above the item bag, the battle item layer is registered through strTeam, and just above the gonghui section the detail page uses strSynDetail for its object, its fields and its NeedSlots call. Even inside the six sections there are partial attempts: strDev, strGonghui and strShop each name one deep path while the root they start from is still typed out around them. What is missing is a name for the root itself, so I add that local and derive the existing ones from it.

I consider a helper that registers an object and fills in a field with its own path, because the Coin, Diamond and Energy counters all have that shape. I decide against it. It would serve the world page and little else here, since the hero page mixes its self reference with another field, and the building button embeds its path inside an onClick string. A local string covers every one of these forms and leaves the O, Off and F calls reading as they do today. It also adds no member to the partial class, where the other scene builders use the same helpers.

Class-level constants are the other candidate. They would make sense for paths needed throughout the method, but these roots matter mainly inside their own sections. Any mention elsewhere, such as a button naming the page it opens, is probably a single use in its own context, and I leave those alone. Locals declared at the head of a section keep the name next to the code that depends on it.

Order is the point I have to be careful about. O and Off probably append to a shared list, so the sequence of calls decides the sequence of objects, and a comment in the method indicates that order can matter for messages on entering the main city. The new locals are plain string concatenations that register nothing. I place them ahead of the calls that need them and keep every O, Off, F and NeedSlots call in its present position, with the same component types and the same choice between O and Off.

A concrete case from the world page is the Coin counter. Today its path is SPM + "/WorldMain/Coin" and its field is "m_ShowLabel=" + SPM + "/WorldMain/Coin". With strWorldMain equal to SPM + "/WorldMain", the path becomes strWorldMain + "/Coin" and the field "m_ShowLabel=" + strWorldMain + "/Coin". Both forms give the value of SPM followed by /WorldMain/Coin, so the object and its field hold the same text as before.

The gonghui section needs more attention because of its bracketed prefix. strGonghui must still end with an open bracket, since the pages are built as strGonghui + "0]" and the field list uses Paths(strGonghui, 6, "]", 0). Deriving it as strGonghuiMain + "/m_gonghuiPanelAll[" gives the same characters. The list rows are another small trap: strGonghuiList has no trailing slash, because the scroll view itself is at that path, so the rows have to be strGonghuiList + "/" + i and the Paths call has to pass strGonghuiList + "/". For i equal to 3 the old and new expressions both end in /gonghuiMain/List/3. The management button gets its own local, since its path appears once as a field value and once as the registered object.

On the building page the onClick value is one string with a component name, a method name and the button's path separated by spaces. I keep the literal "onClick=BuildMain f_OpenBuildDevlopPanel " with its trailing space and append strBtnDev, which is the same string handed to O. The spellings Devolop and Devlop stay exactly as they are, because they name a real object and a real method, and correcting them would change the scene.

In the shop, strShop keeps its trailing slash, because the goods cells are built by appending the index directly to it. The hero page gets strHero, and strLvUp is built from it, so the slot buttons below keep the same base. The bracketed names such as m_AllPanel[1] are still ordinary path text. The extra locals must not clash with names already in this long method; a clash would fail to compile rather than go wrong silently.

Nothing changes for callers. The scene is registered through Host.RegisterScene("MianScene", MainScene()), and the result of MainScene has the same content. The other scene builders call O, Off, F and Paths, and none of those signatures is touched. The only runtime difference is a handful of extra string concatenations while the scene is being built, which is negligible.

What a test should pin down is equality of the whole result: for each object in the array, its path, component types, active flag and fields, compared in sequence against the values from before the refactor. If a smaller check is preferred, the spots most worth asserting are the row paths under the gonghui list, the six page paths, the onClick string of m_BtnDevolop and the cells of the shop, since those are where a lost slash, bracket or space would show.

@@ -156,13 +156,14 @@
         O(SPM + "/m_MainPage/Btn_Task", BUTTON);
         BtnMsg(SPM + "/m_MainPage/Btn_Qiandao", SPM + "/m_QiandaoPanel", "f_Open");
         Off(SPM + "/m_HintSp", typeof(UISprite));
+        string strWorldMain = SPM + "/WorldMain";
         // m_UIPanel refers back to this same object, which also carries the UIPanel component.
-        F(O(SPM + "/WorldMain", typeof(UIPanel), typeof(WorldMain)), "m_UIPanel=" + SPM + "/WorldMain");
+        F(O(strWorldMain, typeof(UIPanel), typeof(WorldMain)), "m_UIPanel=" + strWorldMain);
         // Each counter carries its listener component next to the UILabel, and m_ShowLabel points
         // back to the object's own path.
-        F(O(SPM + "/WorldMain/Coin", typeof(UILabel), typeof(CoinMsgListenerUpdate)), "m_ShowLabel=" + SPM + "/WorldMain/Coin");
-        F(O(SPM + "/WorldMain/Diamond", typeof(UILabel), typeof(DiamondListenerUpdate)), "m_ShowLabel=" + SPM + "/WorldMain/Diamond");
-        F(O(SPM + "/WorldMain/Energy", typeof(UILabel), typeof(EnergyMsgListenerUpdate)), "m_ShowLabel=" + SPM + "/WorldMain/Energy");
+        F(O(strWorldMain + "/Coin", typeof(UILabel), typeof(CoinMsgListenerUpdate)), "m_ShowLabel=" + strWorldMain + "/Coin");
+        F(O(strWorldMain + "/Diamond", typeof(UILabel), typeof(DiamondListenerUpdate)), "m_ShowLabel=" + strWorldMain + "/Diamond");
+        F(O(strWorldMain + "/Energy", typeof(UILabel), typeof(EnergyMsgListenerUpdate)), "m_ShowLabel=" + strWorldMain + "/Energy");
 
         // 基地地图: 主控, 主摄像机, 建筑命令菜单, 建造菜单 (按钮名为建筑种类), 寻路
         F(O("GameMain", typeof(GameMain)), "m_ChangeRoleName=GameMain/m_Prefabs/ChangeRoleName");
@@ -201,12 +202,13 @@
         }
 
         // 英雄: 列表页, 升级页 (3 个材料槽), 进化页; 英雄详情 (技能格以技能序号命名)
-        F(Off(SPM + "/m_HeroMain", typeof(UIPanel), typeof(HeroMain)), "m_UIPanel=" + SPM + "/m_HeroMain", "m_HeroManager=" + HERO_LIST + "/m_HeroManager");
+        string strHero = SPM + "/m_HeroMain";
+        F(Off(strHero, typeof(UIPanel), typeof(HeroMain)), "m_UIPanel=" + strHero, "m_HeroManager=" + HERO_LIST + "/m_HeroManager");
         // Names such as m_AllPanel[0] contain literal brackets and are plain path segments; index
         // 1 holds the level-up view and index 2 the evolution page.
-        O(SPM + "/m_HeroMain/m_AllPanel[0]");
-        string strLvUp = SPM + "/m_HeroMain/m_AllPanel[1]/m_BattleLevelUpView";
-        Off(SPM + "/m_HeroMain/m_AllPanel[1]", typeof(BattleLevelUp));
+        O(strHero + "/m_AllPanel[0]");
+        string strLvUp = strHero + "/m_AllPanel[1]/m_BattleLevelUpView";
+        Off(strHero + "/m_AllPanel[1]", typeof(BattleLevelUp));
         O(strLvUp, typeof(BattleLevelUpView));
         // Three slots, indices 0 to 2, each with a slot button and a deselect button.
         for (int i = 0; i < 3; i++)
@@ -216,8 +218,8 @@
         }
         O(strLvUp + "/m_BtnEvent", BUTTON);
         O(strLvUp + "/m_BtnOneKeySprite", BUTTON);
-        Off(SPM + "/m_HeroMain/m_AllPanel[2]", typeof(BattleEvolution));
-        O(SPM + "/m_HeroMain/m_AllPanel[2]/m_BtnEvent", BUTTON);
+        Off(strHero + "/m_AllPanel[2]", typeof(BattleEvolution));
+        O(strHero + "/m_AllPanel[2]/m_BtnEvent", BUTTON);
         string strInfo = SPM + "/infoPanel/m_InfomationPanelView";
         Off(SPM + "/infoPanel", typeof(InfomationPanel));
         // Paths starts at its default 1, giving Skill/1 to Skill/4, the same names the loop below
@@ -266,14 +268,15 @@
         Off(strTeam + "/m_ChuzhanSelectItemMain", typeof(ChuzhanSelectItemMain));
 
         // 背包 (选升级材料也用它): 10 个物品格, 选择模式的标题栏
-        Off(SPM + "/m_ItemMain", typeof(ItemMain));
+        string strItem = SPM + "/m_ItemMain", strItemPanel = strItem + "/m_ItemPanel";
+        Off(strItem, typeof(ItemMain));
         // m_SelItemLabel points at the label under Sel, which is registered on the next line.
-        F(O(SPM + "/m_ItemMain/m_ItemPanel", typeof(ItemPanel)), "m_SelItemLabel=" + SPM + "/m_ItemMain/m_ItemPanel/Sel/Label");
-        O(SPM + "/m_ItemMain/m_ItemPanel/Sel/Label", typeof(UILabel));
-        O(SPM + "/m_ItemMain/m_ItemPanel/m_ItemManager", typeof(ItemManager));
+        F(O(strItemPanel, typeof(ItemPanel)), "m_SelItemLabel=" + strItemPanel + "/Sel/Label");
+        O(strItemPanel + "/Sel/Label", typeof(UILabel));
+        O(strItemPanel + "/m_ItemManager", typeof(ItemManager));
         // Ten cells named m_ItemSps[0] to m_ItemSps[9], each a clickable sprite with ItemInfo.
         for (int i = 0; i < 10; i++)
-            O(SPM + "/m_ItemMain/m_ItemPanel/m_ItemManager/m_ItemSps[" + i + "]", typeof(UISprite), typeof(BoxCollider), typeof(ItemInfo));
+            O(strItemPanel + "/m_ItemManager/m_ItemSps[" + i + "]", typeof(UISprite), typeof(BoxCollider), typeof(ItemInfo));
 
         // 选英雄/怪物出战 (用英雄列表)
         F(Off(SPM + "/m_NPCMain", typeof(NPCMain)), "m_HeroManager=" + HERO_LIST + "/m_HeroManager");
@@ -314,14 +317,15 @@
         O(SPM + "/m_SummonMain/m_MonsterLevelUp/m_MonsterLevelUpView", typeof(MonsterLevelUpView));
 
         // 建筑: 升级页, 进阶页 (进阶按钮打开; 3 个进阶方向以序号命名, 2 个材料格)
-        string strDev = SPM + "/m_BuildMain/m_BuildDevelop";
-        Off(SPM + "/m_BuildMain", typeof(BuildMain));
+        string strBuild = SPM + "/m_BuildMain", strDev = strBuild + "/m_BuildDevelop";
+        string strBtnDev = strBuild + "/m_BtnDevolop", strBuildLvUp = strBuild + "/m_BuildLevelUp";
+        Off(strBuild, typeof(BuildMain));
         // The onClick value is one string holding a component name, a method name and the button's
         // own path, in that order, separated by spaces.
-        F(O(SPM + "/m_BuildMain/m_BtnDevolop", typeof(UISprite), typeof(BoxCollider), typeof(UIButton)), "onClick=BuildMain f_OpenBuildDevlopPanel " + SPM + "/m_BuildMain/m_BtnDevolop");
-        O(SPM + "/m_BuildMain/m_BuildLevelUp", typeof(BuildLevelUp));
-        O(SPM + "/m_BuildMain/m_BuildLevelUp/m_BuildLevelUpView", typeof(BuildLevelUpView));
-        O(SPM + "/m_BuildMain/m_BuildLevelUp/m_BuildLevelUpView/m_BtnEvent", BUTTON);
+        F(O(strBtnDev, typeof(UISprite), typeof(BoxCollider), typeof(UIButton)), "onClick=BuildMain f_OpenBuildDevlopPanel " + strBtnDev);
+        O(strBuildLvUp, typeof(BuildLevelUp));
+        O(strBuildLvUp + "/m_BuildLevelUpView", typeof(BuildLevelUpView));
+        O(strBuildLvUp + "/m_BuildLevelUpView/m_BtnEvent", BUTTON);
         O(strDev, typeof(BuildDevelop));
         // Build options are named 0 to 2 (Paths with iFirst 0) and material slots Need1 and Need2,
         // matching the loop and NeedSlots below.
@@ -351,19 +355,21 @@
         // line.
         F(O(strSynDetail, typeof(SynthesisDetail)), "items=" + Paths(strSynDetail + "/Need", 2, "/Icon"), "itemBGs=" + Paths(strSynDetail + "/Need", 2));
         NeedSlots(strSynDetail);
+        string strGonghuiMain = SPM + "/gonghuiMain", strGonghuiList = strGonghuiMain + "/List";
+        string strBtnControl = strGonghuiMain + "/m_BtnGRP[1]/m_BtnPlayerControl";
         // The prefix ends with "[", so strGonghui + "1]" gives m_gonghuiPanelAll[1], and
         // Paths(strGonghui, 6, "]", 0) gives the pages [0] to [5].
-        string strGonghui = SPM + "/gonghuiMain/m_gonghuiPanelAll[";
+        string strGonghui = strGonghuiMain + "/m_gonghuiPanelAll[";
         // Fields: the list's scroll view, list rows 0 to 9, the six pages, and the control button
         // inside m_BtnGRP[1].
-        F(Off(SPM + "/gonghuiMain", typeof(GonghuiMain)), "tUIScrollView=" + SPM + "/gonghuiMain/List",
-            "m_gonghuiItems=" + Paths(SPM + "/gonghuiMain/List/", 10, "", 0), "m_gonghuiPanelAll=" + Paths(strGonghui, 6, "]", 0),
-            "m_BtnPlayerControl=" + SPM + "/gonghuiMain/m_BtnGRP[1]/m_BtnPlayerControl");
-        O(SPM + "/gonghuiMain/m_BtnGRP[1]/m_BtnPlayerControl");   // 管理按钮在成员的按钮组里
-        O(SPM + "/gonghuiMain/List", typeof(UIPanel), typeof(UIScrollView));
+        F(Off(strGonghuiMain, typeof(GonghuiMain)), "tUIScrollView=" + strGonghuiList,
+            "m_gonghuiItems=" + Paths(strGonghuiList + "/", 10, "", 0), "m_gonghuiPanelAll=" + Paths(strGonghui, 6, "]", 0),
+            "m_BtnPlayerControl=" + strBtnControl);
+        O(strBtnControl);   // 管理按钮在成员的按钮组里
+        O(strGonghuiList, typeof(UIPanel), typeof(UIScrollView));
         // List rows start hidden and carry GonghuiPrefCache.
         for (int i = 0; i < 10; i++)
-            Off(SPM + "/gonghuiMain/List/" + i, typeof(GonghuiPrefCache));
+            Off(strGonghuiList + "/" + i, typeof(GonghuiPrefCache));
         // Page indices: 0 GonghuiList, 1 GonghuiCreate, 2 GonghuiInfoPage, 3 GonghuiPlayerList, 4
         // GonghuiBattle, 5 GonghuiPlayerControl; all six start hidden.
         Off(strGonghui + "0]", typeof(GonghuiList));
@@ -397,13 +403,14 @@
             }
         }
         // 商店: 钻石与功勋各在自己的框里, 4 个商品格 (整格是购买按钮)
-        string strShop = SPM + "/shopMain/m_ShopPanel/m_UIScrollView/";
+        string strShopMain = SPM + "/shopMain";
+        string strShop = strShopMain + "/m_ShopPanel/m_UIScrollView/";
         // The diamond and honor labels each sit in their own frame object and are registered on
         // the next two lines.
-        F(Off(SPM + "/shopMain", typeof(ShopMain)), "m_diamond=" + SPM + "/shopMain/Diamond/Label", "m_honor=" + SPM + "/shopMain/Honor/Label");
-        O(SPM + "/shopMain/Diamond/Label", typeof(UILabel));
-        O(SPM + "/shopMain/Honor/Label", typeof(UILabel));
-        F(O(SPM + "/shopMain/m_ShopPanel", typeof(ShopPanel)), "m_PrefCaches=" + Paths(strShop, 4, "", 0));
+        F(Off(strShopMain, typeof(ShopMain)), "m_diamond=" + strShopMain + "/Diamond/Label", "m_honor=" + strShopMain + "/Honor/Label");
+        O(strShopMain + "/Diamond/Label", typeof(UILabel));
+        O(strShopMain + "/Honor/Label", typeof(UILabel));
+        F(O(strShopMain + "/m_ShopPanel", typeof(ShopPanel)), "m_PrefCaches=" + Paths(strShop, 4, "", 0));
         for (int i = 0; i < 4; i++)
             F(O(strShop + i, typeof(UISprite), typeof(BoxCollider), typeof(ShopPrefCache)), "m_BuyItemGO=" + strShop + i);
         string strFriend = SPM + "/m_FriendPanel";
